The common-line and device writers only ever set bits in the packed flag bytes and never clear them. A caller that reuses a send buffer, or fills it with something other than zeros, therefore gets stale bits from earlier records mixed into the new ones. The panel then receives wrong flags, with no error shown. I want an opt-in way to have these writers produce complete flag bytes whatever the buffer held before. The default must stay exactly as it is today, so existing callers produce the same bytes.

Today ScriviCommonLine packs its flag bytes by testing each source field and, when a bit is set, calling AnchiseFunction.SetBit on the byte already in the buffer. This covers the signal byte at i+12 and the flag bytes at i+14 to i+17. Nothing ever writes a zero into those bytes. The same pattern appears in ScriviDevice for the main sensitivity byte at k, the second sensitivity byte at k+1 and the options byte at k+3. The documentation already admits the cost. The file header says the flag bytes must start at zero, and the summary of ScriviCommonLine says bytes startAd+32 to startAd+37 must be zero beforehand. That range matches i+12 to i+17, because i is startAd plus 20.

The cause is the read-modify-write style. Each byte is treated as an accumulator, so the result is the OR of the new record's bits and whatever the byte held before. With a freshly allocated array that is harmless. It becomes a real hazard when a buffer is reused, for example to write a second batch of devices into the same array, or when a caller prepares the buffer with a fill value. The other fields are safe: Type, Mode, the 16-bit pairs, OutputType, the sensitivities at i+18 and i+19 and the timing bytes are all assigned outright. Only the OR-packed bytes carry old state forward.

A concrete case shows it. Suppose byte startAd+32 still holds 0xFF from an earlier use and the new record has SigForStdby equal to 1 with the other signal fields zero. Under the present lines the byte stays 0xFF, because only bit 0 is set and nothing clears bits 1 to 7. What the panel should receive is 0x01. In ScriviDevice, if the options byte at k+3 held 0x80 and the device has only FollowGuarded set, the present code yields 0x81. Bit 7 is never touched, so the old value survives.

I want an optional boolean parameter, clearFlags, defaulting to false, on both ScriviCommonLine and ScriviDevice. When it is true, the writer zeroes every packed flag byte it owns before it starts setting bits. The other lines stay as they are, and with the default the code path is byte-for-byte the old one. Existing call sites pass three arguments to ScriviCommonLine or ten to ScriviDevice, so they keep compiling and produce identical output. The IO module, relay, NAC and PSU writers and the loop module writer are all unaffected unless they later opt in.

I also considered making the clearing unconditional. That is tempting, but it changes results for any caller that deliberately pre-loads bits the writer does not own. Bits 5 to 7 of i+17 are documented as keeping whatever the buffer already held, and bit 7 of k+3 is documented as untouched. I cannot rule out that some caller relies on that, so an opt-in is the safe shape.

Another option is to rewrite every SetBit line so it assigns the bit's value directly, either set or cleared. That would touch dozens of lines and change the way SetBit is called, from the fixed true used everywhere here to a computed value. Zeroing the whole byte once before packing is simpler and gives the same end state for the bits the writer owns. It also makes the unowned bits come out as zero rather than stale, which is what a caller asking for a clean record wants.

For ScriviCommonLine the clearing goes just before the i+12 packing begins. It covers i+12, i+14, i+15, i+16 and i+17. i+13 is skipped because OutputType is assigned outright once the i+12 packing is done, so clearing it would be redundant. I deliberately do not zero the whole 48-byte block. The label and every value field are written anyway, and the narrower statement, that the OR-packed bytes are reset, matches exactly what the documentation says must be zero beforehand.

ScriviDevice needs two things. It must forward clearFlags into its own ScriviCommonLine call, so the embedded common line is cleaned too, and it must zero bytes k, k+1 and k+3 right after k has advanced past the common line. I keep the clearing inside each method rather than having ScriviDevice wipe the full 60-byte record up front. Direct callers of ScriviCommonLine need the behaviour as well, and the header byte k+5 and the final record byte are reserved bytes the writer has never written. Those two stay untouched even with the option on, and the documentation says so. I don't want to quietly decide a value for bytes whose meaning this code does not define.

Several comments become inaccurate once the option exists and must be mended. The file header's statement that the writers never clear bits needs the exception. The ScriviCommonLine summary's precondition on startAd+32 to startAd+37 now applies only when clearFlags is false. The remark that bits 5 to 7 of i+17 keep whatever the buffer held needs to note that they are zero under the option. The remark that bit 7 of k+3 is untouched needs the same qualification. The ScriviDevice summary should mention the new parameter and which record bytes it leaves alone.

Error behaviour is unchanged in kind. If the buffer is too short, the new zeroing statements index the same range that the existing assignments already reach. In ScriviCommonLine, i+13 and i+27 are always written, so an undersized buffer already throws inside the try. With the option on, the IndexOutOfRangeException may simply come a few statements earlier, and it is caught and shown in the same message box. In ScriviDevice the catch still appends the device index i. The startAd advance of 241 records of 60 bytes is untouched.

The edge cases are limited. clearFlags false must be identical to today, including the OR with prior content. clearFlags true with an all-zero record must produce zero flag bytes even over a buffer of 0xFF. A record with only high bits in fields such as SigForAll must still land in bits 6 and 7, because clearing happens before packing, never after. ScriviDevice with clearFlags true over a range such as startDevice 0 to stopDevice 3 must clean all three records and leave everything outside them alone.

For tests I would pin down these cases. First, fill a 48-byte buffer with 0xFF and call ScriviCommonLine with a default T_CommonLinePrg and clearFlags true. Bytes 32, 34, 35, 36 and 37 should read zero, and byte 33 should equal OutputType. The same call without the flag should leave those bytes at 0xFF, which documents the compatible default. Second, fill a 60-byte buffer with 0xFF and call ScriviDevice for device 0 with clearFlags true. Bytes 54, 55 and 57 of the record should be cleared and repacked, byte 38 should be cleared through the embedded common line, and bytes 5 and 59 should still hold 0xFF. Finally, with FollowGuarded set over a prior 0x80, byte 57 should read 0x01 with the option and 0x81 without it.

The two worked values from earlier sum up the effect. The signal byte over an old 0xFF with SigForStdby equal to 1 reads 0xFF today and 0x01 with clearFlags. The options byte over an old 0x80 with FollowGuarded reads 0x81 today and 0x01 with clearFlags. Nothing outside the packed flag bytes in the produced records differs between the two modes.

@@ -4,9 +4,10 @@
  * LeggiPacketStruct. It then unpacks the label, customer codes, packed flags and little-endian
  * 16-bit values into _SP_RAM. ScriviCommonLine packs one common-line record into 48 bytes of a
  * caller-owned buffer. ScriviDevice builds 60-byte device records that each embed one such
- * common-line block, then advances the caller's offset by a fixed stride of 241 records. The
- * writers only set bits and never clear them, so the flag bytes they touch must start at zero in
- * the buffer.
+ * common-line block, then advances the caller's offset by a fixed stride of 241 records. By
+ * default the writers only set bits and never clear them, so the flag bytes they touch must start
+ * at zero in the buffer. Passing clearFlags = true makes both writers zero the packed flag bytes
+ * they own before packing, so a reused or pre-filled buffer gives the same flags as a fresh one.
  */
 using System;
 using System.Text;
@@ -143,11 +144,13 @@
 
     /// <summary>
     /// Packs one common-line record into buffer from startAd to startAd+47. The buffer must cover
-    /// that whole range, and bytes startAd+32 to startAd+37 must be zero beforehand, since flag
-    /// bits are only ever set there. Returns true unless an exception occurs; any exception is
-    /// shown in a message box and the method returns false.
+    /// that whole range. When clearFlags is false (the default), bytes startAd+32 and startAd+34
+    /// to startAd+37 must be zero beforehand, since flag bits are only ever set there. When
+    /// clearFlags is true, those bytes are zeroed first, so their final value depends only on
+    /// myCommnLine. Returns true unless an exception occurs; any exception is shown in a message
+    /// box and the method returns false.
     /// </summary>
-    public static bool ScriviCommonLine(ref AnchiseGeneral.T_CommonLinePrg myCommnLine, ref byte[] buffer, int startAd)
+    public static bool ScriviCommonLine(ref AnchiseGeneral.T_CommonLinePrg myCommnLine, ref byte[] buffer, int startAd, bool clearFlags = false)
     {
         try{
         bool ok = true;
@@ -172,6 +175,17 @@
         buffer[i + 9] = (byte)(myCommnLine.OnActionID / 256);
         buffer[i + 10] = (byte)(myCommnLine.OffActionID % 256);
         buffer[i + 11] = (byte)(myCommnLine.OffActionID / 256);
+        // With clearFlags the OR-packed bytes are reset before packing, so bits left over from an
+        // earlier record in a reused buffer cannot leak into this one. Byte i+13 is not reset
+        // here because OutputType is assigned to it outright below.
+        if (clearFlags)
+        {
+            buffer[i + 12] = 0;
+            buffer[i + 14] = 0;
+            buffer[i + 15] = 0;
+            buffer[i + 16] = 0;
+            buffer[i + 17] = 0;
+        }
         byte myb = myCommnLine.Output.OutputSignals.ByBit.SigForStdby;
         // Byte i+12 packs four two-bit fields: SigForStdby in bits 0-1, SigForEW in 2-3,
         // SigForPreal in 4-5 and SigForAll in 6-7. Each source is tested at the destination bit
@@ -259,7 +273,8 @@
         if (AnchiseFunction.IsBitSet(myb, 7)) buffer[i + 16] = AnchiseFunction.SetBit(buffer[i + 16], 7, true);
         myb = 0;
         myb = myCommnLine.Flags.OutputLatched;
-        // Byte i+17 uses bits 0-4 only; bits 5-7 keep whatever the buffer already held.
+        // Byte i+17 uses bits 0-4 only; bits 5-7 keep whatever the buffer already held, or are
+        // zero when clearFlags reset the byte above.
         if (AnchiseFunction.IsBitSet(myb, 0)) buffer[i + 17] = AnchiseFunction.SetBit(buffer[i + 17], 0, true);
         myb = 0;
         myb = myCommnLine.Flags.LowVolume;
@@ -303,9 +318,11 @@
     /// starting at startAd. Each record holds a 4-byte serial, Father and one untouched byte, then
     /// a 48-byte common line. It ends with the main and second sensitivity bytes, TimerIdx, the
     /// options byte, Group and one more untouched byte. On success, startAd is advanced through the
-    /// ref parameter.
+    /// ref parameter. When clearFlags is true, the sensitivity and options bytes of each record
+    /// and the flag bytes of its common line are zeroed before packing; the two untouched bytes
+    /// of the record are still left as they are.
     /// </summary>
-    public static bool ScriviDevice(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, ref byte[] buffer, ref int startAd, byte stopAd, byte startDevice, byte stopDevice,  int modulo,  byte loop,byte Cluster,byte Panel)
+    public static bool ScriviDevice(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, ref byte[] buffer, ref int startAd, byte stopAd, byte startDevice, byte stopDevice,  int modulo,  byte loop,byte Cluster,byte Panel, bool clearFlags = false)
     {
         // i is declared outside the try so that the catch can report which device index was being
         // written.
@@ -328,8 +345,16 @@
             k = k + 6;
             // The return value of ScriviCommonLine is ignored. That method catches its own
             // exceptions, so a failure there shows a message while this loop keeps going.
-            ScriviCommonLine(ref _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[j].CommonLinePrg, ref buffer, k);
+            ScriviCommonLine(ref _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[j].CommonLinePrg, ref buffer, k, clearFlags);
             k = k + 48;
+            // With clearFlags the OR-packed bytes k, k+1 and k+3 are reset before packing. Bytes
+            // k+2 and k+4 are assigned outright, and k+5 stays untouched as before.
+            if (clearFlags)
+            {
+                buffer[k] = 0;
+                buffer[k + 1] = 0;
+                buffer[k + 3] = 0;
+            }
             byte sourceBits = 0 ;
             sourceBits = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[j].MainSensitivity.MainSensitivityByBit.SmokeSensitivity;
             // Byte k packs SmokeSensitivity in bits 0-2, HeatSensitivity in bits 3-4 and Mode in
@@ -368,7 +393,7 @@
             sourceBits = 0;
             sourceBits = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[j].Options.FollowGuarded;
             // Byte k+3 maps the seven options to bits 0-6 in order, from FollowGuarded to
-            // LedBlink; bit 7 is untouched.
+            // LedBlink; bit 7 is untouched, so it is zero only when clearFlags reset the byte.
             if (AnchiseFunction.IsBitSet(sourceBits, 0)) buffer[k + 3] = AnchiseFunction.SetBit(buffer[k + 3], 0, true) ;
             sourceBits = 0;
             sourceBits = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[j].Options.FollowTimer;
